In the settings modal, the window-closing handler saves whatever view model it finds, even when the user has just left through Cancel or Close. A closing that follows Cancel can therefore save settings the user meant to drop, and one that follows Close can save twice. The handler also looks for the view model only after moving to a background thread, so if the modal is emptied in the meantime the save is silently skipped. Leaving the modal should end in one outcome: Cancel never saves, Close saves once, and closing the window reliably saves.

There are three ways out of this modal, and they do not know about each other. The Close handler runs Save and removes the view model from the modal region, the Cancel handler runs Cancel and does the same removal, and a subscription to Window.ModalClosing runs Save. That subscription checks only that ViewModel is not null, so it cannot tell a user closing the window directly from a window going away because a button has already dealt with the settings.

Removing the view model from RegionNames.Modal probably closes the window and so raises ModalClosing, though that has to be checked in the presentation engine. If it does, whether a save follows Cancel depends on whether ViewModel has been cleared by the time the task pool runs the lambda. That is a race, and the null-conditional call hides either result. The class comment says Cancel runs the Cancel command, and nobody would read that as possibly followed by a save.

The same late read hurts the ordinary path too. ObserveOn sits in front of the only place that reads ViewModel, so the property is evaluated on a pool thread some time after the event. If the region is emptied in between, the expression yields null and the user's changes are dropped without a trace. I want the view model picked up while the event is being raised, and only the Save itself moved to the pool, as it is now.

So the closing pipeline first selects ViewModel, then filters, then hops, then saves. The filter refuses null, which keeps today's quiet behaviour when nothing is shown, and refuses a view model that a button has already finished. Doing the filtering before ObserveOn matters as well: the remembered view model is then read on the thread that raises the closing, presumably the same one that handles the clicks, so I need no locking.

To remember the outcome I keep a reference to the finished view model rather than a boolean. A boolean would stay set for whatever view model the controller holds next, and would suppress a legitimate save there; a reference applies only to the object it names. Raising a flag just for the duration of the Remove call is another option, but it works only if the window closes synchronously inside that call, and an animated or queued closing would slip past it. The reference covers both timings.

The two button handlers already share their second half, so I put the sequence in FinishModal and let each button pass the command it stands for. The order inside is deliberate: command first, then the mark, then the removal. If the command throws, the mark is not set, and closing the window still attempts a save as it does today. Setting the mark after Remove would be too late, since the closing may arrive during that call. The method also holds the view model in a local, so it removes the same object it ran the command on.

Take a setting that reads 3 when the modal opens, which the user changes to 5 before pressing Cancel. Under the present lines Cancel runs, the view model is removed, and if the closing arrives while ViewModel is still set, Save runs after Cancel on whatever the view model then holds. Under the new lines NeedsSaveOnClosing compares that view model with finishedViewModel, finds the same object and returns false, so Save never starts. If the user closes the window directly instead, finishedViewModel is still null, the filter passes, and Save runs on the captured view model even if the property is cleared a moment later.

One limit is worth stating. If the same controller were shown again with the very same view model after a button had finished it, a direct window closing would no longer save. The controller is registered for the modal region by type, and the subscriptions are registered with it for disposal, so a fresh controller per showing is probably the rule; I still have to confirm that. I leave the buttons themselves unguarded, so a click always runs its command.

Tests should pin down the order of events rather than the wiring. Cancel followed by a closing must run Cancel once and Save never; Close followed by a closing must run Save once; a closing alone must run Save once, including when ViewModel is set to null before the task pool scheduler gets to run. A test scheduler in place of the pool makes that last case deterministic. A closing with no view model at all should still do nothing.

@@ -3,7 +3,8 @@
  * interval sounds and beep volume are bound two-way to sliders and checkboxes, and one-way
  * bindings enable the controls that depend on other settings. Closing the modal window, or
  * pressing Close, runs the Save command, and Cancel runs the Cancel command. Both buttons then
- * remove the view model from the modal region through the presentation engine. Most subscriptions
+ * remove the view model from the modal region through the presentation engine, and a window closing
+ * that follows either of them does not save again. Most subscriptions
  * are registered with the controller so they are disposed along with it.
  */
 using System;
@@ -20,6 +21,10 @@
 
 namespace ElneTia.Mac.ViewControllers {
     public class SettingsViewController : ViewController<SettingsView, SettingsViewModel> {
+        // The view model that Close or Cancel has already dealt with, or null while neither has been
+        // used. It is a reference and not a flag, so it never applies to another view model.
+        SettingsViewModel finishedViewModel;
+
         MainWindow Window {
             get { return AppDelegate.MainWindowController.Window; }
         }
@@ -48,8 +53,15 @@
             this.Bind(ViewModel, vm => vm.IntervalBeepVolume, vc => vc.View.Inputs.BeepVolumeSlider.Value).RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.IsWorkoutSoundVolumeSelectorEnabled, vc => vc.View.Inputs.BeepVolumeSlider.Enabled);
             
-            // Handle modal window closing
-            this.WhenAnyObservable(vc => vc.Window.ModalClosing).ObserveOn(RxApp.TaskpoolScheduler).Subscribe(a => ViewModel?.Save.ExecuteCommand()).RegisterWith(this);
+            // Handle modal window closing. The view model is picked up and checked while the event is
+            // raised; only the save moves to the task pool, so it still happens if the modal region
+            // is emptied in the meantime.
+            this.WhenAnyObservable(vc => vc.Window.ModalClosing)
+                .Select(_ => ViewModel)
+                .Where(vm => NeedsSaveOnClosing(vm))
+                .ObserveOn(RxApp.TaskpoolScheduler)
+                .Subscribe(vm => vm.Save.ExecuteCommand())
+                .RegisterWith(this);
 
             // Handle InstructionalTextCheckbox activated
             Observable.FromEventPattern(
@@ -59,25 +71,34 @@
             // Handle Close button clicked
             Observable.FromEventPattern(
                 ev => View.Footer.CloseButton.Activated += ev,
-                ev => View.Footer.CloseButton.Activated -= ev).Subscribe(_ => {
-                           // Save runs before the view model leaves the modal region, and here it
-                           // runs on the thread that raised the click, unlike the window-closing
-                           // path.
-                           ViewModel.Save.ExecuteCommand();
-                           ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.Modal, ViewModel);
-                       })
+                ev => View.Footer.CloseButton.Activated -= ev)
+                // Here Save runs on the thread that raised the click, unlike the window-closing path.
+                .Subscribe(_ => FinishModal(vm => vm.Save.ExecuteCommand()))
                 .RegisterWith(this);
 
             // Handle Cancel button clicked
             Observable.FromEventPattern(
                 ev => View.Footer.CancelButton.Activated += ev,
-                ev => View.Footer.CancelButton.Activated -= ev).Subscribe(_ => {
-                           // Cancel takes the place of Save, and the view model is then removed
-                           // from the modal region exactly as in the Close handler.
-                           ViewModel.Cancel.ExecuteCommand();
-                           ViewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.Modal, ViewModel);
-                       })
+                ev => View.Footer.CancelButton.Activated -= ev)
+                .Subscribe(_ => FinishModal(vm => vm.Cancel.ExecuteCommand()))
                 .RegisterWith(this);
+        }
+
+        // Runs the command of the button that was pressed, then takes the view model out of the
+        // modal region.
+        void FinishModal(Action<SettingsViewModel> runCommand) {
+            var viewModel = ViewModel;
+            runCommand(viewModel);
+
+            // Marked before the removal, because the removal may itself close the window. A command
+            // that throws leaves no mark, so closing the window can still save.
+            finishedViewModel = viewModel;
+            viewModel.Accessor.Get<IPresentationEngine>().Remove(RegionNames.Modal, viewModel);
+        }
+
+        // Closing the window saves only when no button has decided the outcome already.
+        bool NeedsSaveOnClosing(SettingsViewModel viewModel) {
+            return viewModel != null && viewModel != finishedViewModel;
         }
     }
 }
